Interval settings for profile evaluation carry two bounds, "df" and "da". If someone writes only one of them, the other becomes NaN and the whole interval is useless, although the sensible value for the open side is already known from the range being evaluated. An interval should be allowed to state just one bound, with the other coming from the default interval. For the "reference" of a relief this should hold in every mode, using the relief range's own interval. An interval with neither bound should count as not given. Fully specified intervals must give the same results as today.

The three interval readers all do the same thing once they have found their node: they read "df" and "da" with NaN as the fallback and build a TInterval from the two values. Two of them pass each value through AConvertDiameterToModelBase first, and the third takes the values as they are. The default interval each one receives is used only when the parameter or option itself is missing.

That leaves a gap between "not given" and "completely given". Someone who wants to move only the start of a reference writes "df" and leaves "da" out. The reader then returns an interval with a real start and a NaN end, even though ADefaultInterval is in its hands and knows where the range ends. The user has to look up and repeat a diameter the program already has.

Take the reader without conversion, a default running from 10 to 20, and an interval node with only df set to 12. The present lines produce an interval from 12 to NaN. What I want is 12 to 20. With only da set to 18 they produce NaN to 18, and I want 10 to 18. With 12 and 18 both written the result is 12 to 18 before and after.

In GetReliefRegression the consequence is sharper. The "reference" interval is tested with IsNaN, and if it passes, both ends are cast to decimal and a line is laid through the regression at those two positions. If IsNaN already reacts to a single NaN bound, which is probably the case, the setting is silently ignored. If it does not, the cast of NaN to decimal throws. Neither tells the user that half an interval was written.

The rule belongs in one place. Three copies of the same bound logic would drift apart, so I put it into a private helper, DoReadIntervalBounds, and let each reader hand over its node and a conversion. The diameter readers pass a lambda around AConvertDiameterToModelBase, and the plain one passes the identity. Searching for the parameter or option stays in the readers, because they look it up in different ways.

The defaults are already model space values, whereas the attributes are diameters in two of the three cases. The helper therefore converts only a bound that was actually written and takes the open one straight from the interval it is given. Filling in the gap before the conversion would push a model space value through a diameter formula and give a plausible-looking wrong number. It also means that a written diameter the converter cannot handle still shows up as whatever the converter returns, and is not quietly replaced by the default.

An interval node with neither bound needs its own decision. I treat it as if the setting were absent and return ADefaultInterval. For the option reader that is more useful than an interval of two NaN values. It also matters for the relief reference, where "absent" and "open on one side" do not mean the same thing.

In GetReliefRegression the fallback for a missing parameter is the range's own interval only for SlopeAjar; in the other modes it is TInterval.NaN, which keeps the regression of the range unchanged. If the same value also filled open bounds, a one-sided reference would work in SlopeAjar and stay broken everywhere else. Changing the absent fallback to the range interval would be worse, since it would replace the fitted regression by a line for everybody who never wrote a reference.

So DoGetParameterIntervall gets an overload that takes the two fallbacks separately, ADefaultInterval and AOpenBoundsInterval. The existing signature stays and forwards its default for both roles. The relief code passes the mode-dependent value as the first and reference_interval as the second. An empty interval in a mode other than SlopeAjar then yields NaN and the plain regression remains in force.

A relief example with numbers: suppose the range interval runs from 10 to 20, its regression is 0.01 times x squared, and the reference states only a df that converts to 14. Today the end is NaN and no usable line comes out. With the new lines the reference is 14 to 20, the regression has the values 1.96 and 4.00 there, and the line through them has a slope of 0.34. Writing the da that converts to 20 explicitly gives the same line.

The calls elsewhere in the kernel keep compiling, because no existing parameter list changes. The "reference" option is read with a range interval as its default, so it gains the one-sided form directly. The zero point "range" is read with TInterval.NaN as its default, so there is nothing to fill an open side with, and a one-sided interval there probably stays as unusable as it is now. That is acceptable, since that call names no range to borrow from.

One assumption has to be checked: that TInterval keeps the order of its constructor arguments. The code passes the "df" value first and the "da" value second, so I pair "df" with Start and "da" with End. If the constructor sorted its values, a profile whose foot lies at the larger model value would borrow from the wrong end. For profiles where the foot value is the smaller one, the pairing is right either way.

I do not test whether a single bound falls outside the interval it is completed from. A df beyond the default's end gives a reversed interval, and a df exactly on it gives one of zero length, just as writing those two bounds by hand does today. Rejecting them would be a new rule for complete intervals as well, and a reversed order may be legitimate for some profiles.

Tests should pin down each reader with only "df", only "da", both and neither, and check that the converter is called for the written bound and not for the borrowed one. For the relief regression I would compare a one-sided reference with the same reference fully written, in SlopeAjar and in Regression mode, and check that an empty interval in Regression mode still returns the untouched regression of the range. The comments on the readers speak only of a missing setting, so they have to describe the open bound too.

@@ -20,10 +20,38 @@
     #region private methods
 
     /// <summary>
+    /// reads the bounds "df" and "da" of an interval node as intervall of model space values.
+    /// A bound which is not given is taken from AOpenBoundsInterval, "df" from its start and "da" from its end.
+    /// if none of the bounds is given, the ADefaultInterval is returned
+    /// </summary>
+    /// <param name="AIntervalNode"></param>
+    /// <param name="AConvertToModelBase">converts a given bound, bounds of AOpenBoundsInterval are model space values already</param>
+    /// <param name="ADefaultInterval"></param>
+    /// <param name="AOpenBoundsInterval"></param>
+    /// <returns></returns>
+    private static TInterval DoReadIntervalBounds( IXMLDOMNode AIntervalNode, Func<double, double> AConvertToModelBase, TInterval ADefaultInterval, TInterval AOpenBoundsInterval )
+    {
+      double df = AIntervalNode.GetAttributeValue( "df", double.NaN );
+      double da = AIntervalNode.GetAttributeValue( "da", double.NaN );
+
+      bool has_df = !double.IsNaN( df );
+      bool has_da = !double.IsNaN( da );
+      if ( !has_df && !has_da )
+        return ADefaultInterval;
+
+      // convert given bounds only, a diameter conversion must not be applied to model space values
+      double start = has_df ? AConvertToModelBase( df ) : AOpenBoundsInterval.Start;
+      double end = has_da ? AConvertToModelBase( da ) : AOpenBoundsInterval.End;
+
+      return new TInterval( start, end );
+    }
+
+    /// <summary>
     /// gets the intervall as intervall of model space Values.
     /// The Intervall is defined as DiameterIntervall in the ParameterNode of AOptionNode with the parametername AOptionName.
     /// The diamter intervall is converted with converter from ATransform.
-    /// if the parameter AOptionNode with the option name AOptionName is not found, the ADefaultIntervall is returned
+    /// if the parameter AOptionNode with the option name AOptionName is not found or has no bounds, the ADefaultIntervall is returned.
+    /// if only one bound is given, the other one is taken from ADefaultInterval
     /// </summary>
     /// <param name="AOptionNode"></param>
     /// <param name="AOptionName"></param>
@@ -31,13 +59,30 @@
     /// <param name="ADefaultInterval"></param>
     /// <returns></returns>
     private static TInterval DoGetParameterIntervall( IXMLDOMNode AOptionNode, string AOptionName, FuncConvertDiameterToModelBase AConvertDiameterToModelBase, TInterval ADefaultInterval )
+    {
+      return DoGetParameterIntervall( AOptionNode, AOptionName, AConvertDiameterToModelBase, ADefaultInterval, ADefaultInterval );
+    }
+
+    /// <summary>
+    /// gets the intervall as intervall of model space Values.
+    /// Distinguishes between a parameter which is not given at all and a parameter with one open bound:
+    /// if the parameter is not found or has no bounds, the ADefaultInterval is returned.
+    /// if only one bound is given, the other one is taken from AOpenBoundsInterval
+    /// </summary>
+    /// <param name="AOptionNode"></param>
+    /// <param name="AOptionName"></param>
+    /// <param name="AConvertDiameterToModelBase"></param>
+    /// <param name="ADefaultInterval"></param>
+    /// <param name="AOpenBoundsInterval"></param>
+    /// <returns></returns>
+    private static TInterval DoGetParameterIntervall( IXMLDOMNode AOptionNode, string AOptionName, FuncConvertDiameterToModelBase AConvertDiameterToModelBase, TInterval ADefaultInterval, TInterval AOpenBoundsInterval )
     {
       IXMLDOMNode param_node = DOMDatastore.GetParameterNode( AOptionNode, AOptionName );
       if ( param_node == null )
         return ADefaultInterval;
 
       IXMLDOMNode interval_node = param_node.GetNode( "interval" );
-      var interval = new TInterval( AConvertDiameterToModelBase( interval_node.GetAttributeValue( "df", double.NaN ) ), AConvertDiameterToModelBase( interval_node.GetAttributeValue( "da", double.NaN ) ) );
+      var interval = DoReadIntervalBounds( interval_node, ADiameter => AConvertDiameterToModelBase( ADiameter ), ADefaultInterval, AOpenBoundsInterval );
 
       return interval;
     }
@@ -45,7 +90,8 @@
     /// <summary>
     /// gets the intervall as intervall of model space Values.
     /// The Intervall is defined as RhoIntervall in the ParameterNode of AOptionNode with the parametername AOptionName.
-    /// if the parameter AOptionNode with the option name AOptionName is not found, the ADefaultIntervall is returned
+    /// if the parameter AOptionNode with the option name AOptionName is not found or has no bounds, the ADefaultIntervall is returned.
+    /// if only one bound is given, the other one is taken from ADefaultInterval
     /// </summary>
     /// <param name="AOptionNode"></param>
     /// <param name="AOptionName"></param>
@@ -58,7 +104,7 @@
         return ADefaultInterval;
 
       IXMLDOMNode interval_node = param_node.GetNode( "interval" );
-      var interval = new TInterval( interval_node.GetAttributeValue( "df", double.NaN ), interval_node.GetAttributeValue( "da", double.NaN ) );
+      var interval = DoReadIntervalBounds( interval_node, ARho => ARho, ADefaultInterval, ADefaultInterval );
       return interval;
     }
 
@@ -66,7 +112,8 @@
     /// gets the intervall as intervall of model space Values.
     /// The Intervall is defined as DiameterIntervall in the OptionNode of ATaskNode with the optionname AOptionName.
     /// The diamter intervall is converted with converter from ATransform.
-    /// if the option ATaskNode with the option name AOptionName is not found, the ADefaultIntervall is returned
+    /// if the option ATaskNode with the option name AOptionName is not found or has no bounds, the ADefaultIntervall is returned.
+    /// if only one bound is given, the other one is taken from ADefaultInterval
     /// </summary>
     /// <param name="ATaskNode"></param>
     /// <param name="AOptionName"></param>
@@ -81,7 +128,7 @@
         return ADefaultInterval;
       }
       var interval_node = option_node.GetNode( "interval" );
-      var interval = new TInterval( AConvertDiameterToModelBase( interval_node.GetAttributeValue( "df", double.NaN ) ), AConvertDiameterToModelBase( interval_node.GetAttributeValue( "da", double.NaN ) ) );
+      var interval = DoReadIntervalBounds( interval_node, ADiameter => AConvertDiameterToModelBase( ADiameter ), ADefaultInterval, ADefaultInterval );
 
       return interval;
     }
@@ -114,6 +161,21 @@
       return points.ToArray();
     }
 
+    /// <summary>
+    /// gets the regression of the range which is named by the parameter "regression" of ARegressionInfoNode.
+    /// With the parameter "reference" the regression is replaced by the line through its values at the bounds of the reference interval.
+    /// if only one bound of the reference is given, the other one is taken from the interval of the range.
+    /// if the reference is not given or has no bounds, the interval of the range is used in mode SlopeAjar,
+    /// in all other modes the regression of the range is returned as it is.
+    /// </summary>
+    /// <param name="ARegressionInfoNode"></param>
+    /// <param name="ARangeRegressions"></param>
+    /// <param name="ARange">the range found, null if there is none</param>
+    /// <param name="AGetInterval"></param>
+    /// <param name="AConvertDiameterToModelBase"></param>
+    /// <param name="AReliefMode"></param>
+    /// <param name="ADefaultReliefName">name of the range if the parameter "regression" is not given</param>
+    /// <returns>TRegression3D.NaN if the range is not found</returns>
     private static TRegression3D GetReliefRegression( IXMLDOMNode ARegressionInfoNode, TRangeRegressions<TypeRangeDefinition> ARangeRegressions, out TRangeRegression<TypeRangeDefinition> ARange, FuncGetRangeInterval AGetInterval, FuncConvertDiameterToModelBase AConvertDiameterToModelBase, out TReliefMode AReliefMode, string ADefaultReliefName = "" )
     {
       ARange = null;
@@ -136,7 +198,9 @@
 
       var relief_regression = ARange.RegressionDecimal;
       var reference_interval = AGetInterval( null, ARange.Definition, false );
-      var ref_interval = DoGetParameterIntervall( ARegressionInfoNode, "reference", AConvertDiameterToModelBase, AReliefMode == TReliefMode.SlopeAjar? reference_interval : TInterval.NaN );
+      // without a reference only SlopeAjar falls back to the range, an open bound is taken from the range in every mode
+      var default_interval = AReliefMode == TReliefMode.SlopeAjar ? reference_interval : TInterval.NaN;
+      var ref_interval = DoGetParameterIntervall( ARegressionInfoNode, "reference", AConvertDiameterToModelBase, default_interval, reference_interval );
       if ( !ref_interval.IsNaN )
       {
         relief_regression = CommonMath.CalculateLine( new TDecimal2D( (decimal)ref_interval.Start, CommonMath.PolynomValue( (decimal)ref_interval.Start, relief_regression ) ), new TDecimal2D( (decimal)ref_interval.End, CommonMath.PolynomValue( (decimal)ref_interval.End, relief_regression ) ) );
